The zombie tests spell out the same steps again and again. Every wait that has the player shooting down the other zombies repeats the shoot-then-check condition inline. The wait for a zombie kind to arrive is written twice, once for the JiFengTi and once for the boss, each with its own Exists and Find. The end-of-mission checks are copied across the three escort tests. This boilerplate hides what each test is about and makes these waits easy to get subtly wrong. I want these patterns written once, with every test keeping exactly the checks and limits it has now.

Several tests need to step the engine until something happens while the player keeps the stage clear. Today each of them writes this inline, as `Engine.StepUntil(() => ShootAllBut<X>() && condition)`. Some also pass a frame limit: 60 for the JiFengTi's first blow, 30 * 12 for the boss's double strike, 30 * 3 for the end of its missiles, and 30 * 10 in `StageBoss`. `ShootAllBut<T>` returns true only so that it can sit on the left of `&&`. Every condition therefore shoots first and then looks. The trick is clever once, but it is repeated nine times, and each copy names the watched type again.

The JiFengTi test and `StageBoss` share a second pattern. Each waits until `StgZombieBornDealer.zombies.Exists(k => k is X)` and then runs `zombies.Find(k => k is X)` to fetch the zombie. `StageBoss` also casts the result. The two queries say the same thing twice, and the arrival wait is a copy of the shooting wait.

The third repetition is at the end of the escort tests. The wounded-person test and the porter test both close with `Assert.False(GameMenu.INSTANCE.gameController.canControl)` followed by `Assert.True(GameMenu.INSTANCE.sniperSucceed.gameObject.activeSelf)`. The failing escort test closes with the same control check and `Assert.False` on the success panel. That is one idea, "the mission is over, won or lost", written three times.

I want to name each of these ideas once, next to `ShootAllBut`, where the file already keeps its helpers for the player's part. The first helper is a stepping helper, `StepShootingAllBut<T>`, that takes the condition and returns whatever `Engine.StepUntil` returns. It builds exactly the lambda the tests build today, `() => ShootAllBut<T>() && done()`, so the order stays shoot, then check, on every look the engine takes. For `z.state == 102` the engine still calls `ShootAllBut<ZombieJiFengTi>()` and then reads `z.state` on each frame, as it does now. The only difference is that the state test now sits inside a delegate.

The frame limit needs care. Several calls today omit it and rely on whatever default `Engine.StepUntil` has. I do not want to copy a number into the helper that might not match that default. So the helper comes in two overloads. One takes only the condition and calls `Engine.StepUntil` without a limit, which keeps the engine's own default. The other takes `frames` and passes it through. A call that has no limit today still has none, and one that has 60 still has 60.

I considered folding `StepGuarding` into the new helper, since it also shoots and steps. Its loop is different, though. It shoots, then steps once, counts in seconds, and checks `done()` again after the loop. `Engine.StepUntil` probably checks before stepping, and its end condition may differ. Merging them could change how many frames the escort tests get or when they shoot. Those tests measure time, for example `Time.time - resumed` between 90 and 100, so I leave `StepGuarding` as it is.

For the arrival I add `Born<T>() where T : ZombieAbs`, which returns `(T)StgZombieBornDealer.zombies.Find(k => k is T)`. It yields null while none has come. The cast is safe because `Find` only returns an element that passed `k is T`, or null. The wait becomes `StepShootingAllBut<ZombieJiFengTi>(() => Born<ZombieJiFengTi>() != null)`, and the zombie is `Born<ZombieJiFengTi>()`. `StageBoss` uses the same two calls with its 30 * 10 and returns the boss already typed, so its explicit cast goes away.

`Exists(k => k is T)` and `Find(k => k is T) != null` agree on every list. A null entry fails `is T` in both, and a match makes `Find` return a non-null element. Take a list of three walkers and one JiFengTi. `Exists` gives true today, and `Born<ZombieJiFengTi>()` gives that JiFengTi, so the test sees the same zombie either way. Take a list of walkers only. `Exists` gives false, `Born` gives null, the comparison gives false, and the wait goes on.

I keep the local `z` in the JiFengTi test typed as `ZombieAbs`. Later lines compare it with null after it is destroyed and read its `hp`, `state` and `isDead`. A `ZombieAbs` variable holding the returned zombie behaves the same as now. Only where the value comes from changes.

The third helper is `AssertMissionOver(bool won)`. It asserts that the player's control is locked, then `Assert.Equal(won, ...activeSelf)` on the success panel. With `won` true this is the same pair of checks the two winning escort tests make today. With false it is the pair in the failing test, in the same order. Nothing is loosened. `Assert.Equal(true, x)` fails in exactly the cases `Assert.True(x)` does. The boss test only checks the success panel and never the control lock after the boss dies. I do not route it through the helper, because that would add a check the test does not make now, and I cannot be sure control is locked at that frame.

Other repetitions remain, such as `Hit(..., Vector2.zero, Vector2.zero, 1f)` and the camera-push loop that calls `ShootAllBut` and then `Engine.Step()` by hand. The loop has to read the hero's hp and the camera position around each single step, so a stepping helper does not fit it. The hits each pass a different, meaningful amount and read fine as they are. I keep this work to the three patterns above.

The tests call nothing new from outside the file. The new members are private static helpers of the test class. `Spawn`, which `InGameTests` calls as `ZombieTests.Spawn(0, 0, ...)`, keeps its signature and body, so those uses still compile and get the same zombies.

Every comment next to a changed line still holds. "The activity stage's JiFengTi comes at 10 s (the walkers before it are shot)" remains true, because the walkers are still shot on each look. The `StageBoss` comment says the walkers are shot by the player, which also holds. The helper comments say what the overloads do about the frame limit, so no one has to guess why there are two.

What the tests pin down stays where it is. The JiFengTi's 450 hp, its frenzy range between 30 and 40, its attack within 8, the single 12-point blow and the grenade kill are unchanged. So are the boss's approach within 10 of its point, the scale of 1.5, the 80, 70 and 69 hp marks and the succession of states 100, 2, 98 and 107, and the escort win and loss. Only the way the waits and end checks are written changes.

@@ -138,6 +138,33 @@
 		return true;
 	}
 
+	// Steps until done (at the engine's own limit of frames), the player shooting down every zombie but the kind watched
+	// before each look.
+	static bool StepShootingAllBut<T>(Func<bool> done)
+	{
+		return Engine.StepUntil(() => ShootAllBut<T>() && done());
+	}
+
+	// Steps until done (at most the given frames), the player shooting down every zombie but the kind watched before each
+	// look.
+	static bool StepShootingAllBut<T>(Func<bool> done, int frames)
+	{
+		return Engine.StepUntil(() => ShootAllBut<T>() && done(), frames);
+	}
+
+	// The zombie of the given kind among the stage's, or null while none has come.
+	static T Born<T>() where T : ZombieAbs
+	{
+		return (T)StgZombieBornDealer.zombies.Find(k => k is T);
+	}
+
+	// The mission is over: the player's control is locked, and the success panel shows only if it was won.
+	static void AssertMissionOver(bool won)
+	{
+		Assert.False(GameMenu.INSTANCE.gameController.canControl);
+		Assert.Equal(won, GameMenu.INSTANCE.sniperSucceed.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void J28_JiFengTiWalksFrenziesAttacksAndDies()
 	{
@@ -146,20 +173,20 @@
 		HeroController hero = LoadMission("activity_00_00");
 		// The activity stage's JiFengTi comes at 10 s (the walkers before it are shot): type 1 "zpolluter" with behaviour 31
 		// "WD.jifengti", hp 150 x 3, damage 8 x 1.5.
-		Assert.True(Engine.StepUntil(() => ShootAllBut<ZombieJiFengTi>() && StgZombieBornDealer.zombies.Exists(k => k is ZombieJiFengTi)));
-		ZombieAbs z = StgZombieBornDealer.zombies.Find(k => k is ZombieJiFengTi);
+		Assert.True(StepShootingAllBut<ZombieJiFengTi>(() => Born<ZombieJiFengTi>() != null));
+		ZombieAbs z = Born<ZombieJiFengTi>();
 		Assert.Equal(450f, z.hp);
 		Engine.Step(2);
 		Assert.Equal(ZombieAbs.STATE_MOVE, z.state);
 
 		// Within 40 of the hero it goes into its frenzy (102), within 8 it attacks (103).
-		Assert.True(Engine.StepUntil(() => ShootAllBut<ZombieJiFengTi>() && z.state == 102));
+		Assert.True(StepShootingAllBut<ZombieJiFengTi>(() => z.state == 102));
 		Assert.InRange(Vector3.Distance(z.transform.position, hero.transform.position), 30f, 40f);
-		Assert.True(Engine.StepUntil(() => ShootAllBut<ZombieJiFengTi>() && z.state == 103));
+		Assert.True(StepShootingAllBut<ZombieJiFengTi>(() => z.state == 103));
 		Assert.True(Vector3.Distance(z.transform.position, hero.transform.position) <= 8f);
 
 		// The attack clip's event strikes the hero, once a blow.
-		Assert.True(Engine.StepUntil(() => ShootAllBut<ZombieJiFengTi>() && hero.hp < 100f, 60));
+		Assert.True(StepShootingAllBut<ZombieJiFengTi>(() => hero.hp < 100f, 60));
 		Assert.Equal(100f - 12f, hero.hp);
 		Engine.Step(10);
 		Assert.Equal(100f - 12f, hero.hp);
@@ -247,8 +274,7 @@
 		Assert.True(StepGuarding(() => person.state == ZombieTargetPersonWounded.STATE_ARRIVED, 120));
 		Assert.InRange(Time.time - resumed, 90f, 100f);
 		Engine.Step(40);
-		Assert.False(GameMenu.INSTANCE.gameController.canControl);
-		Assert.True(GameMenu.INSTANCE.sniperSucceed.gameObject.activeSelf);
+		AssertMissionOver(true);
 	}
 
 	[Fact]
@@ -268,8 +294,7 @@
 		Assert.Equal(0, porter.itemParentTrans.childCount);
 		Assert.True(GameMenu.INSTANCE.gameController.canControl);
 		Assert.True(StepGuarding(() => porter.state == ZombieTargetPersonPorter.STATE_ARRIVED, 60));
-		Assert.False(GameMenu.INSTANCE.gameController.canControl);
-		Assert.True(GameMenu.INSTANCE.sniperSucceed.gameObject.activeSelf);
+		AssertMissionOver(true);
 	}
 
 	[Fact]
@@ -292,16 +317,15 @@
 		Assert.True(Engine.StepUntil(() => !GameMenu.INSTANCE.gameController.canControl));
 		Assert.Equal("0%", person.hpMarkLabel.text);
 		Assert.Equal(100f, hero.hp);
-		Assert.False(GameMenu.INSTANCE.gameController.canControl);
-		Assert.False(GameMenu.INSTANCE.sniperSucceed.gameObject.activeSelf);
+		AssertMissionOver(false);
 	}
 
 	// The boss stage of area 1: after its walkers (shot by the player) the WuduanBoss1 comes from its prefab at 8 s.
 	ZombieWuduanBoss1 StageBoss()
 	{
 		LoadMission("boss_01_00", "SCAR");
-		Assert.True(Engine.StepUntil(() => ShootAllBut<ZombieWuduanBoss1>() && StgZombieBornDealer.zombies.Exists(k => k is ZombieWuduanBoss1), 30 * 10));
-		return (ZombieWuduanBoss1)StgZombieBornDealer.zombies.Find(k => k is ZombieWuduanBoss1);
+		Assert.True(StepShootingAllBut<ZombieWuduanBoss1>(() => Born<ZombieWuduanBoss1>() != null, 30 * 10));
+		return Born<ZombieWuduanBoss1>();
 	}
 
 	[Fact]
@@ -315,14 +339,14 @@
 		// Its nodes: move to its point, until within 10 of it.
 		Engine.Step(2);
 		Assert.Equal(100, boss.state);
-		Assert.True(Engine.StepUntil(() => ShootAllBut<ZombieWuduanBoss1>() && boss.state != 100));
+		Assert.True(StepShootingAllBut<ZombieWuduanBoss1>(() => boss.state != 100));
 		Assert.True(Vector3.Distance(boss.transform.position, new Vector3(20, 0, 40)) < 10f);
 		// Grow to 1.5, then chase the hero to within 10 x 1.5 and strike twice (10 each), each blow by its clip's event.
 		Engine.Step(2);
 		Assert.Equal(Vector3.one * 1.5f, boss.transform.localScale);
-		Assert.True(Engine.StepUntil(() => ShootAllBut<ZombieWuduanBoss1>() && boss.state == 2));
+		Assert.True(StepShootingAllBut<ZombieWuduanBoss1>(() => boss.state == 2));
 		Assert.True(Vector3.Distance(boss.transform.position, hero.transform.position) < 15f);
-		Assert.True(Engine.StepUntil(() => ShootAllBut<ZombieWuduanBoss1>() && boss.state == 98, 30 * 12));
+		Assert.True(StepShootingAllBut<ZombieWuduanBoss1>(() => boss.state == 98, 30 * 12));
 		Assert.Equal(80f, hero.hp);
 
 		// The slam, when its clip lands, locks the player's control and hurts the hero once, 1 s before its end; then control
@@ -336,7 +360,7 @@
 
 		// Missiles: the volley's event shoots a ball at every landing point; only the one landing by the hero hurts him.
 		Assert.Equal(107, boss.state);
-		Assert.True(Engine.StepUntil(() => ShootAllBut<ZombieWuduanBoss1>() && boss.state != 107, 30 * 3));
+		Assert.True(StepShootingAllBut<ZombieWuduanBoss1>(() => boss.state != 107, 30 * 3));
 		Engine.Step(30 * 2);
 		Assert.Equal(69f, hero.hp);
 		// The script starts over.
